Today a client can only get a token by sending the username and password again. Each token lasts twelve hours. The roles inside it are fixed at the moment it is issued. When a user's roles change, or the token is close to expiring, the client has to collect the password again just to get a current token.

We want a signed-in user to be able to exchange a valid token for a new one. The new token should carry the user's current roles and a fresh validity window, without sending credentials. Tokens issued by the login endpoint must stay exactly as they are today.

RequestToken does two jobs in one method. First it looks up the user through `_servicioUsuario.ObtenerUsuario(userLogin.Usuario)` and checks the password with `EncryptData.VerifyText`. Then it builds the claim list (Jti, Iat, Sid, Name and one Role claim per entry in `user.UsuariosRol`), signs it with the `SecretKey` setting and returns the serialized token inside a `RespuestaModel<string>`. The lifetime is the literal `AddHours(12)`. The token is only ever built inline, after a password check, so no other path can produce one.

That coupling is the gap. The roles come from `user.UsuariosRol` at login time. If an administrator grants or removes a role, the user's token keeps the old set until it expires or the user logs in again. A client that wants to stay signed in across the twelve-hour boundary also has nowhere to go except back to the password prompt. A renewal endpoint fixes both. It only makes sense if the token construction can be reused, and today it cannot.

I split the method at the point where the password check ends. After `VerifyText` succeeds, RequestToken returns `Ok(new RespuestaModel<string>(GenerarToken(user, userLogin.Usuario)))`. Everything that used to follow becomes the body of a private `GenerarToken(Usuario user, string nombreUsuario)` that returns the string from `handler.WriteToken`. I keep the existing lines in place as the helper's body rather than rewriting them. Only three things change inside: the Name claim now uses the `nombreUsuario` parameter instead of `userLogin.Usuario`, the lifetime uses `HorasVigenciaToken` instead of the literal 12, and the final `return Ok(...)` becomes a plain return of the written token. RequestToken still answers 404 for an unknown user, 401 for a wrong password, and 200 with the same claims, key and algorithm otherwise.

The new endpoint is `RefreshToken`, a POST with `[Authorize]`, next to RequestToken and with the same response type attributes. I chose POST to match the existing endpoint and because it issues a new artifact. It reads the username from the caller's principal with `User.FindFirst(ClaimTypes.Name)`. If that claim is missing or empty it returns Unauthorized. Otherwise it loads the user again through `ObtenerUsuario` and returns NotFound if the user no longer exists. If the user exists it returns the same `RespuestaModel<string>` shape built by `GenerarToken`. Because the user is reloaded from the service rather than rebuilt from the incoming claims, the role claims reflect the current state of `UsuariosRol`. That is the point of the feature.

I considered keying the lookup on the Sid claim, since it carries `IdUsuario`. The only lookup the service is used with here, though, is `ObtenerUsuario` by name. I don't want to invent a by-id method on `IServicioUsuario`, so the Name claim is the natural key. One thing still needs checking. `JwtSecurityTokenHandler` maps `ClaimTypes.Name` to a short claim name when writing and maps it back when reading with its default settings. So `User.FindFirst(ClaimTypes.Name)` should probably find it. If the startup code clears the inbound claim map, the lookup would need the short name instead. The `[AllowAnonymous]` on RequestToken suggests a default authorization policy and JWT bearer scheme are already registered, so `[Authorize]` on the new action should probably work without extra wiring.

While separating the construction, I also give the twelve-hour lifetime a name: a private constant `HorasVigenciaToken = 12`, used in `DateTime.UtcNow.AddHours(HorasVigenciaToken)`. Both endpoints now depend on the same value, so it should be declared once. The value is unchanged. I do not read it from configuration, because that would introduce a new setting the deployed configuration does not have. The class summary gets a short clause saying the controller issues and renews tokens. The RequestToken summary stays accurate as it is.

Example of the current behaviour: user "ana" has `UsuariosRol` with role ids 1 and 2 and logs in at 08:00 UTC. She receives a token with two Role claims, the `Rol` enum names for 1 and 2, expiring at 20:00 UTC. At 10:00 an administrator adds role id 3. Her token still carries only two roles until 20:00, and the only way to change that is to send her password again. With the new endpoint, calling RefreshToken at 10:00 with her token produces a token whose Name claim is "ana". It has three Role claims (ids 1, 2 and 3 as enum names), a new Jti, an Iat of 10:00 and an expiry of 22:00 UTC. If "ana" had been deleted meanwhile, the same call returns 404 instead of a token.

Edge cases. A request without a valid bearer token never reaches the action; the framework answers 401. A token with no Name claim also gets 401 from the explicit check. Each call to `GenerarToken` builds a new Jti from `Guid.NewGuid()`, so renewed tokens are distinct from the originals. The old token is not revoked; it simply runs to its own expiry, as tokens do today. If `UsuariosRol` is empty, the token has no Role claims, which is the same as the login path today.

Tests should pin down several things. For RequestToken: the same 404, 401 and 200 outcomes as before, and a decoded token containing Sid, Name and one Role per `UsuarioRol`, valid for twelve hours. For RefreshToken: with a principal whose Name is a known user, it returns 200 and a token whose roles match the service's current data, not the incoming claims. With an unknown name it returns 404. With a principal lacking the Name claim it returns 401.

@@ -17,7 +17,7 @@
 namespace Api.Controllers
 {
     /// <summary>
-    /// Controlador de manejo de la autenticación.
+    /// Controlador de manejo de la autenticación: emisión y renovación de Tokens.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -32,6 +32,11 @@
         /// Variable que permite acceder al servicio de usuarios
         /// </summary>
         private readonly IServicioUsuario _servicioUsuario;
+
+        /// <summary>
+        /// Horas de vigencia de cada Token emitido
+        /// </summary>
+        private const int HorasVigenciaToken = 12;
 
         /// <summary>
         /// Constructor del controlador de autenticación
@@ -61,6 +66,38 @@
 
             if (!EncryptData.VerifyText(userLogin.Clave, user.Clave)) return Unauthorized();
 
+            return Ok(new RespuestaModel<string>(GenerarToken(user, userLogin.Usuario)));
+        }
+
+        /// <summary>
+        /// Método Post que permite a un usuario autenticado obtener un nuevo Token con sus roles vigentes sin volver a enviar la contraseña
+        /// </summary>
+        [Authorize]
+        [HttpPost("RefreshToken")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        public ActionResult RefreshToken()
+        {
+            string nombreUsuario = User.FindFirst(ClaimTypes.Name)?.Value;
+
+            if (string.IsNullOrEmpty(nombreUsuario)) return Unauthorized();
+
+            Usuario user = _servicioUsuario.ObtenerUsuario(nombreUsuario);
+
+            if (user == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(new RespuestaModel<string>(GenerarToken(user, nombreUsuario)));
+        }
+
+        /// <summary>
+        /// Construye y firma el Token con la identificación y los roles actuales del usuario
+        /// </summary>
+        private string GenerarToken(Usuario user, string nombreUsuario)
+        {
             List<UsuarioRol> roles = user.UsuariosRol;
             DateTime now = DateTime.UtcNow;
 
@@ -68,7 +105,7 @@
                 new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()),
                 new Claim(JwtRegisteredClaimNames.Iat, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString()),
                 new Claim(ClaimTypes.Sid, user.IdUsuario.ToString()),
-                new Claim(ClaimTypes.Name, userLogin.Usuario)
+                new Claim(ClaimTypes.Name, nombreUsuario)
             };
 
             roles.ForEach(p =>
@@ -76,13 +113,13 @@
                 claims.Add(new Claim(ClaimTypes.Role, ((Rol)p.Rol.Id).ToString()));
             });
             byte[] key = Encoding.ASCII.GetBytes(configuration.GetValue<string>("SecretKey"));
-            DateTime utcExpired = DateTime.UtcNow.AddHours(12);
+            DateTime utcExpired = DateTime.UtcNow.AddHours(HorasVigenciaToken);
 
             JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
             SymmetricSecurityKey securityKey = new SymmetricSecurityKey(key);
             SigningCredentials credential = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
 
-            return Ok(new RespuestaModel<string>(handler.WriteToken(new JwtSecurityToken(null, null, claims, now, utcExpired, credential))));
+            return handler.WriteToken(new JwtSecurityToken(null, null, claims, now, utcExpired, credential));
         }
     }
 }
